On pages that offer only teachers, the picker jumps back to the first teacher each time the page appears, so a parent who chose another teacher has to choose again after every visit elsewhere. Make these pages reopen on the remembered teacher if the list still has it, and otherwise start on the first teacher without overwriting the remembered choice.

Related: picking the class that is already selected reloads the whole page, although re-picking a pupil or teacher does nothing. It should not reload either, and the picker must still show the class name. Everything else should behave as before.

The two complaints look separate, but both come from how a picker entry is compared with the current selection. A selection is an ID plus a type, and for a class the ID is the class ID. The picker entry for a class carries ItemID 0 and is identified by its GroupID. Any code that relates an entry to a selection has to know that, and at present the knowledge is spelled out separately in several places, with one of them getting it wrong.

The pupil branch of ViewIsAppearing gets it right. Its condition picks GroupID for class entries and ItemID for all others, requires the type to match, and repeats the same long lambda to fetch the entry it has just found. If nothing matches, it takes groupItems[0], builds a SelectedFilter through an if/else on the class type, and writes that default to the cache.

The teacher-only branch does none of this. It takes groupItems[0] and overwrites SelectedFilter with it, whatever was restored before. Yet applyPupil passes every real pick to SetPupilSelectedFilter, so the choice is stored and then ignored. Suppose a parent sees teachers with IDs 4 and 9 and picks 9. The cache holds ID 9 with type Teacher. When the page appears again, the present lines set the selection to ID 4. With the new lines the entry with ItemID 9 matches and stays selected.

The reload has its cause in the first condition of applyPupil, which compares SelectedID with item.ItemID for every type. Take class 12 as the current selection: SelectedID is 12, while the class entry has ItemID 0 and GroupID 12. The types agree, but 12 differs from 0, so the condition holds and the page builds the same selection, caches it and awaits onPupilChanged(false) again. For a pupil with ID 7 the comparison is 7 against 7 and nothing happens. Comparing against GroupID for classes makes the two cases agree.

I could patch the two spots locally, copying the long lambda into the teacher branch and adding a conditional to applyPupil. That would leave four or five places that each encode the rule about class IDs, which is how the mismatch arose. I prefer one private method, toSelectedFilter, that turns an entry into the selection it stands for, and one comparison, isCurrentSelection, built on it. If the stored form and the compared form come from the same method, they cannot drift apart.

The other obvious option is to give class entries their class ID as ItemID. That would shrink the rule away, but those entries go to GroupFilterPickerModel, and I would have to check whether it or any derived page relies on the 0. That is a wider change than the need justifies, so the entries keep their shape.

The initial choice becomes selectInitialItem, shared by the pupil and teacher-only branches. It returns the first entry equal to the restored selection, and otherwise falls back to groupItems[0] and updates SelectedFilter. When a match exists I keep the restored SelectedFilter object instead of building an equal one, because that is what the pupil branch does now. Both callers are already inside a check that groupItems has entries, so indexing position 0 is safe.

The branches differ on one point that I want to keep: whether the fallback is written to the cache. The pupil branch writes it, the teacher-only branch does not. If the teacher-only branch began to, merely opening such a page with pupil 7 remembered would replace that pupil with teacher 4, and a pupil page opened next would lose its place. So the method takes a cacheDefault argument, true for the pupil branch and false for the teacher-only one. The cost is a boolean parameter, which I find clearer than a second write at the call site.

This does not make the teacher choice permanent. There is one remembered selection, so if the user later picks a pupil, that pupil replaces the teacher and the teacher-only page starts on the first teacher again. A separate memory per kind of entry would need new stored state, and nothing here calls for that. A teacher who has left the list simply fails to match and gets the same fallback.

Stopping the reload for a repeated class has a trap. The class entry's own name is the generic all-class label, which is why the text is replaced with the real class name both after the picker is initialised and inside applyPupil. The picker probably puts the chosen entry's name into its text before it calls back. If applyPupil just returned for a repeated class, the label could stay on screen, whereas today the needless reload repairs it. So the unchanged case must still restore the text, and I move that replacement into showSelectedClassName, called from all three points.

In applyPupil the selection is now assigned before the class name is looked up, because the lookup reads SelectedFilter. The order that matters, cache, then flags, then the page hook, is untouched. There is one theoretical difference: if a picked class were missing from _ClassPupilModels, the present lines would store ID 0, and the new ones store the entry's GroupID. Class entries are probably always built from that same list, so I do not expect the case to arise, and the real class ID is the more honest value if it does.

The current-user branch has a single entry and always selects it. It needs no matching, but it also builds a SelectedFilter by hand, so it goes through toSelectedFilter with the same result: ID 0 and type CurrentUser. It still writes nothing to the cache.

No derived page needs to change. TeacherListViewModel, CalendarViewModel and the others override onPupilChanged(bool initial), and that signature stays, as does the meaning of its argument. What they may notice is that the selection on a first call can now be a teacher other than the first, and that re-picking the current class no longer calls them with false. The comments that describe the teacher-only branch and the callback must follow, since both would otherwise state the old behaviour.

Tests should pin four things. With teachers 4 and 9 and a remembered teacher 9, a teacher-only page opens on 9; with pupil 7 remembered it opens on 4 and the cache still holds pupil 7. Re-picking class 12 while it is selected must not call onPupilChanged, and must leave the picker text as the class name. Moving from class 12 to class 13 must call it once with false and cache ID 13. A pupil page with nothing remembered should still cache its first entry, with the class ID when that entry is a class.

@@ -3,7 +3,8 @@
  * entry, and tells the derived page when that selection is set or changes. On each appearance,
  * ViewIsAppearing restores the cached selection, or takes the filter of the current main-page tab
  * when another page is on top. It then downloads the lists that FetchTypes asks for, turns them
- * into groups and items for a GroupFilterPickerModel, and picks the entry to select. A later pick
+ * into groups and items for a GroupFilterPickerModel, and picks the entry to select: the restored
+ * one when the picker offers it, otherwise the first one. A later pick
  * in the picker runs applyPupil, which caches the new selection, recomputes the payment flags in
  * verifyPayment and calls onPupilChanged(false). SelectedFilter and the downloaded class list are
  * the shared state that GetCurrentClassID and FetchClassCharacteristics read afterwards. Init must
@@ -47,7 +48,8 @@
         private List<ClassPupilListModel> _ClassPupilModels;
         /// <summary>
         /// Current selection as an ID plus a type. For a class the ID is the class ID; for every
-        /// other type it is the item ID.
+        /// other type it is the item ID. Picker entries are turned into this form by
+        /// toSelectedFilter.
         /// </summary>
         protected SelectedFilter SelectedFilter;
 
@@ -280,59 +282,13 @@
                                 }
                             }
 
-                            GroupItemModel selectedPupil;
-
-                            // Class entries are matched on GroupID and all others on ItemID, and
-                            // the type must match too. Example: a saved {ID 12, Class} matches the
-                            // class entry with GroupID 12, not a pupil whose ItemID is 12.
-                            if (SelectedFilter != null && groupItems.Any(x => (x.FilterType == FilterType.Class ? x.GroupID : x.ItemID) == SelectedFilter.SelectedID && x.FilterType == SelectedFilter.SelectedType))
-                            {
-                                selectedPupil = groupItems.FirstOrDefault(x => (x.FilterType == FilterType.Class ? x.GroupID : x.ItemID) == SelectedFilter.SelectedID && x.FilterType == SelectedFilter.SelectedType);
-                            }
-                            else
-                            {
-                                // The first item becomes the default. Because of the insert order
-                                // it is the current user, a teacher, a class entry or a pupil, in
-                                // that order of preference.
-                                selectedPupil = groupItems[0];
-
-                                // A class entry carries ItemID 0, so the stored selection uses its
-                                // GroupID, which is the class ID. Because of this, a saved class
-                                // selection is matched against the GroupID of class entries on
-                                // the next visit.
-                                if (selectedPupil.FilterType == FilterType.Class)
-                                {
-                                    SelectedFilter = new SelectedFilter
-                                    {
-                                        SelectedID = selectedPupil.GroupID,
-                                        SelectedType = selectedPupil.FilterType
-                                    };
-                                }
-                                else
-                                {
-                                    SelectedFilter = new SelectedFilter
-                                    {
-                                        SelectedID = selectedPupil.ItemID,
-                                        SelectedType = selectedPupil.FilterType
-                                    };
-                                }
-
-                                // Only a newly chosen default is written back; a restored
-                                // selection is left in the cache as it was.
-                                CacheManager.Instance.SetPupilSelectedFilter(SelectedFilter);
-                            }
+                            // Because of the insert order, the default is the current user, a
+                            // teacher, a class entry or a pupil, in that order of preference.
+                            GroupItemModel selectedPupil = selectInitialItem(groupItems, true);
 
                             ((GroupFilterPickerModel)FilterModel).Init(groups, groupItems, selectedPupil, LocalizationHelper.Class, LocalizationHelper.Pupils, showSingle ? LocalizationHelper.Pupils : $"{LocalizationHelper.Classes}/{LocalizationHelper.Pupils}", applyPupil);
 
-                            // The class entry's own name is the generic all-class label, so the
-                            // picker text is replaced with the real class name, or null if the
-                            // class is not found.
-                            if (SelectedFilter.SelectedType == FilterType.Class)
-                            {
-                                var c5 = _ClassPupilModels.FirstOrDefault(x => x.ClassID == SelectedFilter.SelectedID);
-
-                                FilterModel.SelectedText = c5?.Name;
-                            }
+                            showSelectedClassName();
 
                             // Order matters: the fetch hook runs first, then the payment flags are
                             // set, and only then is onPupilChanged(true) called, so the derived
@@ -428,17 +384,12 @@
 
                         }
 
-                        // On this path the first teacher is always selected; the cached selection
-                        // is neither used nor updated.
+                        // A restored teacher is selected again when the list still holds it. The
+                        // first teacher is only a fallback and is not cached here, so that opening
+                        // the page does not overwrite a pupil or class chosen elsewhere.
                         if (groupItems.Any())
                         {
-                            GroupItemModel selectedPupil = groupItems[0];
-
-                            SelectedFilter = new SelectedFilter
-                            {
-                                SelectedID = selectedPupil.ItemID,
-                                SelectedType = selectedPupil.FilterType
-                            };
+                            GroupItemModel selectedPupil = selectInitialItem(groupItems, false);
 
                             ((GroupFilterPickerModel)FilterModel).Init(groups, groupItems, selectedPupil, LocalizationHelper.Teachers, LocalizationHelper.Teachers, LocalizationHelper.Teachers, applyPupil);
                         }
@@ -480,11 +431,7 @@
 
                     var selectedPupil = groupItems[0];
 
-                    SelectedFilter = new SelectedFilter
-                    {
-                        SelectedID = selectedPupil.ItemID,
-                        SelectedType = selectedPupil.FilterType
-                    };
+                    SelectedFilter = toSelectedFilter(selectedPupil);
 
                     ((GroupFilterPickerModel)FilterModel).Init(groups, groupItems, selectedPupil, LocalizationHelper.Teachers, LocalizationHelper.Teachers, LocalizationHelper.Teachers, applyPupil);
 
@@ -492,6 +439,42 @@
 
                     await onPupilChanged(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that matches the restored selection. Without a match the first entry
+        /// becomes the selection, and it is written to the cache only when cacheDefault is true.
+        /// The list must not be empty.
+        /// </summary>
+        private GroupItemModel selectInitialItem(List<GroupItemModel> groupItems, bool cacheDefault)
+        {
+            var selected = groupItems.FirstOrDefault(x => isCurrentSelection(x));
+
+            if (selected == null)
+            {
+                selected = groupItems[0];
+
+                SelectedFilter = toSelectedFilter(selected);
+
+                if (cacheDefault)
+                {
+                    CacheManager.Instance.SetPupilSelectedFilter(SelectedFilter);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// A class entry's own name is the generic all-class label, so for a class selection the
+        /// picker text is replaced with the real class name, or null if the class is not found.
+        /// </summary>
+        private void showSelectedClassName()
+        {
+            if (SelectedFilter.SelectedType == FilterType.Class)
+            {
+                FilterModel.SelectedText = _ClassPupilModels.FirstOrDefault(x => x.ClassID == SelectedFilter.SelectedID)?.Name;
             }
         }
 
@@ -549,38 +532,47 @@
         }
 
         /// <summary>
-        /// Callback given to the picker. Choosing an entry with the same type and ID as the current
-        /// selection does nothing.
+        /// Builds the selection a picker entry stands for. A class entry carries ItemID 0, so its
+        /// GroupID, which is the class ID, is used instead.
+        /// </summary>
+        private static SelectedFilter toSelectedFilter(GroupItemModel item)
+        {
+            return new SelectedFilter
+            {
+                SelectedID = item.FilterType == FilterType.Class ? item.GroupID : item.ItemID,
+                SelectedType = item.FilterType
+            };
+        }
+
+        /// <summary>
+        /// Both ID and type must match. Example: {ID 12, Class} matches the class entry with
+        /// GroupID 12, not a pupil whose ItemID is 12.
+        /// </summary>
+        private bool isCurrentSelection(GroupItemModel item)
+        {
+            var filter = toSelectedFilter(item);
+
+            return filter.SelectedType == SelectedFilter?.SelectedType && filter.SelectedID == SelectedFilter?.SelectedID;
+        }
+
+        /// <summary>
+        /// Callback given to the picker. Choosing the entry that is already selected reloads
+        /// nothing; for a class it only puts the class name back into the picker text.
         /// </summary>
         private async void applyPupil(GroupItemModel item)
         {
-            if (SelectedFilter.SelectedType != item.FilterType || SelectedFilter.SelectedID != item.ItemID)
+            if (isCurrentSelection(item))
+            {
+                showSelectedClassName();
+            }
+            else
             {
                 // Busy indicator with empty text, held until onPupilChanged finishes.
                 using (new BusyHelper(this, ""))
                 {
-                    if (item.FilterType == FilterType.Class)
-                    {
-                        // Classes are found by the item's GroupID. An unknown class leaves null
-                        // text and stores ID 0.
-                        var c5 = _ClassPupilModels.FirstOrDefault(x => x.ClassID == item.GroupID);
-
-                        FilterModel.SelectedText = c5?.Name;
-
-                        SelectedFilter = new SelectedFilter
-                        {
-                            SelectedID = c5?.ClassID ?? 0,
-                            SelectedType = item.FilterType
-                        };
-                    }
-                    else
-                    {
-                        SelectedFilter = new SelectedFilter
-                        {
-                            SelectedID = item.ItemID,
-                            SelectedType = item.FilterType
-                        };
-                    }
+                    SelectedFilter = toSelectedFilter(item);
+
+                    showSelectedClassName();
 
                     // Cache first, then flags, then the page hook, so the page reloads with
                     // up-to-date flags and a persisted selection.
